The room API models are harder to read and check than they need to be. Every property carries a long, namespace-qualified attribute for one serializer, although the file already imports that namespace, and the key for the other serializer is spelled again on a separate line. The attributes outweigh the properties, and a mismatch between the two key spellings is easy to miss. Cut this repetition so that each property's two keys can be compared at a glance. JSON keys, required and null rules, property types and public names must all stay exactly as they are.

These models describe room data for two serializers at once. Newtonsoft.Json takes its key and its required rule from JsonProperty, and System.Text.Json takes its key from JsonPropertyName. Both sets of metadata are needed, so the question is not whether to keep them but how much text they should cost. At present each of the twenty properties spends two lines on them, and the first of those lines begins with a full namespace.

That namespace prefix carries no information. The file opens with a using directive for Newtonsoft.Json, and the same attribute lines already rely on it: Required.Always, Required.AllowNull and NullValueHandling.Ignore are all written by their short names. So a single line mixes a qualified attribute with unqualified arguments from the very same namespace. The prefix repeats twenty times and pushes the part that matters, the key, towards the middle of the line.

The second cost is how the keys are laid out. A property such as WebsiteUrl states website_url once for each serializer, on two lines that start differently, so the two strings do not line up. If somebody adds a property by copying a neighbour and changes only one string, the code still compiles, and the two serializers then disagree about the key. The compiler cannot catch that, which makes it worthwhile for the layout to help the reader catch it.

I want to write the Newtonsoft attribute by its short name and put it in the same attribute list as JsonPropertyName. Each property then has one metadata line holding its two keys, followed by its declaration. Forty attribute lines become twenty, and reviewing a key means reading one line from left to right. A C# attribute list with two entries attaches the same two attributes as two separate lists do, so either serializer finds the same metadata by reflection.

The short name should resolve safely. In attribute position the compiler also tries the name with the Attribute suffix, and JsonPropertyAttribute is in the imported Newtonsoft.Json namespace. System.Text.Json has a type called JsonProperty too, but it is a struct and not an attribute, so it would not be chosen here even if that namespace were imported project-wide. The only thing that could interfere is an attribute of the same name declared in the project's own namespace. That is improbable, and a build settles it.

I considered a constant for each key, used by both attributes. That would make a mismatch impossible, but it needs some twenty extra declarations, and a reader would have to look up the constant to learn the actual key. For plain data classes like these I would rather have the literal text beside the property. The remaining repetition of the string is deliberate, and I want the header comment to say that the two spellings must match, because the layout alone does not tell a newcomer why they sit together.

I also considered moving the required rule up to the class, since Newtonsoft allows a default for all items of an object. Seventeen properties use Required.Always, so it looks tempting. However, NextOffset and MemberId use Required.AllowNull and Limits has no required rule at all, so those three would need explicit exceptions. Tools that inspect the rule on an individual property, a schema generator for instance, might also see something different. Keeping the rule on each property avoids both problems.

ExchangeRoomResponseApiModel and ExchangeRoomDetailsResponseApiModel both declare a Room property with identical attributes, which might suggest a common base class. I leave that alone. Both classes are sealed, independent response shapes, and inheritance could affect the order in which properties are written. One shared property is too little gain for touching the type structure.

Limits is the property that needs the most care. It combines NullValueHandling.Ignore for Newtonsoft with a JsonIgnore condition of WhenWritingNull for the other serializer. I join only the two attributes that name the key and leave JsonIgnore on its own line, because it states a write condition and not a name. A room whose Limits is null is written without a limits key by both serializers today, and the same three attributes still say so afterwards.

A concrete page shows that nothing moves. Take Items as an empty array, Offset 0, Limit 50, HasMore false and NextOffset null. With default settings Newtonsoft writes {"items":[],"offset":0,"limit":50,"has_more":false,"next_offset":null} under the present attributes, and it writes the same text under the joined ones. Reading that text back succeeds in both cases, because AllowNull accepts the null. If next_offset is left out of the input, Newtonsoft throws a JsonSerializationException both before and after, since AllowNull still demands the key.

Callers have nothing to adapt. GetRooms, whose offset defaults to 0 and limit to 50, returns a Task of ExchangeRoomsResponseApiModel, and the request for a single room by its id is sent with ExchangeRoomDetailsResponseApiModel as the result type. Class names, property names, types and the required modifiers all remain, so that code compiles as it does now and receives the same objects.

The main risk is a slip while retyping twenty pairs of strings, so that is what a test should pin down. For every property on these four classes it can read both attributes by reflection and assert that the JsonProperty name equals the JsonPropertyName name, and also check the expected key and required rule. A round trip through each serializer, with Limits null and with NextOffset and MemberId null, would cover the optional and nullable cases. The key comparison is valuable beyond this cleanup, because it also protects properties added later.

@@ -2,7 +2,8 @@
  * Models the room data returned by the exchange API: a single room, a page of rooms, and a room
  * together with the caller's relation to it. ExchangeRoomApiModel reuses the reminder and limit
  * read forms and the kind enum, so those serialize as their own declarations define. Every room
- * property is required except limits, which both serializers omit when null.
+ * property is required except limits, which both serializers omit when null. Each property names
+ * its key for both serializers on one line, and the two spellings must match.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,56 +18,45 @@
 /// </summary>
 public sealed class ExchangeRoomApiModel
 {
-    [Newtonsoft.Json.JsonProperty("id", Required = Required.Always)]
-    [JsonPropertyName("id")]
+    [JsonProperty("id", Required = Required.Always), JsonPropertyName("id")]
     public required Guid Id { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("title", Required = Required.Always)]
-    [JsonPropertyName("title")]
+    [JsonProperty("title", Required = Required.Always), JsonPropertyName("title")]
     public required string Title { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("kind", Required = Required.Always)]
-    [JsonPropertyName("kind")]
+    [JsonProperty("kind", Required = Required.Always), JsonPropertyName("kind")]
     public required ExchangeRoomKindApiModel Kind { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("created_utc", Required = Required.Always)]
-    [JsonPropertyName("created_utc")]
+    [JsonProperty("created_utc", Required = Required.Always), JsonPropertyName("created_utc")]
     public required DateTime CreatedUtc { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("expires_utc", Required = Required.Always)]
-    [JsonPropertyName("expires_utc")]
+    [JsonProperty("expires_utc", Required = Required.Always), JsonPropertyName("expires_utc")]
     public required DateTime ExpiresUtc { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("closed", Required = Required.Always)]
-    [JsonPropertyName("closed")]
+    [JsonProperty("closed", Required = Required.Always), JsonPropertyName("closed")]
     public required bool Closed { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("active", Required = Required.Always)]
-    [JsonPropertyName("active")]
+    [JsonProperty("active", Required = Required.Always), JsonPropertyName("active")]
     public required bool Active { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("website_url", Required = Required.Always)]
-    [JsonPropertyName("website_url")]
+    [JsonProperty("website_url", Required = Required.Always), JsonPropertyName("website_url")]
     public required string WebsiteUrl { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("reminders", Required = Required.Always)]
-    [JsonPropertyName("reminders")]
+    [JsonProperty("reminders", Required = Required.Always), JsonPropertyName("reminders")]
     public required ExchangeRoomRemindersApiModel Reminders { get; set; }
 
     /// <summary>
     /// Optional: absent or null limits leave this property null, so readers must check it before
     /// use.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("limits", NullValueHandling = NullValueHandling.Ignore)]
-    [JsonPropertyName("limits")]
+    [JsonProperty("limits", NullValueHandling = NullValueHandling.Ignore), JsonPropertyName("limits")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ExchangeRoomLimitsApiModel Limits { get; set; }
 }
 
 public sealed class ExchangeRoomResponseApiModel
 {
-    [Newtonsoft.Json.JsonProperty("room", Required = Required.Always)]
-    [JsonPropertyName("room")]
+    [JsonProperty("room", Required = Required.Always), JsonPropertyName("room")]
     public required ExchangeRoomApiModel Room { get; set; }
 }
 
@@ -76,51 +66,42 @@
 /// </summary>
 public sealed class ExchangeRoomsResponseApiModel
 {
-    [Newtonsoft.Json.JsonProperty("items", Required = Required.Always)]
-    [JsonPropertyName("items")]
+    [JsonProperty("items", Required = Required.Always), JsonPropertyName("items")]
     public required ExchangeRoomApiModel[] Items { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("offset", Required = Required.Always)]
-    [JsonPropertyName("offset")]
+    [JsonProperty("offset", Required = Required.Always), JsonPropertyName("offset")]
     public required int Offset { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("limit", Required = Required.Always)]
-    [JsonPropertyName("limit")]
+    [JsonProperty("limit", Required = Required.Always), JsonPropertyName("limit")]
     public required int Limit { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("has_more", Required = Required.Always)]
-    [JsonPropertyName("has_more")]
+    [JsonProperty("has_more", Required = Required.Always), JsonPropertyName("has_more")]
     public required bool HasMore { get; set; }
 
     /// <summary>
     /// Nullable with AllowNull: the key must appear in input, and null is a permitted value.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("next_offset", Required = Required.AllowNull)]
-    [JsonPropertyName("next_offset")]
+    [JsonProperty("next_offset", Required = Required.AllowNull), JsonPropertyName("next_offset")]
     public required int? NextOffset { get; set; }
 }
 
 public sealed class ExchangeRoomDetailsResponseApiModel
 {
-    [Newtonsoft.Json.JsonProperty("room", Required = Required.Always)]
-    [JsonPropertyName("room")]
+    [JsonProperty("room", Required = Required.Always), JsonPropertyName("room")]
     public required ExchangeRoomApiModel Room { get; set; }
 
-    [Newtonsoft.Json.JsonProperty("is_owner", Required = Required.Always)]
-    [JsonPropertyName("is_owner")]
+    [JsonProperty("is_owner", Required = Required.Always), JsonPropertyName("is_owner")]
     public required bool IsOwner { get; set; }
 
     /// <summary>
     /// Flags value: Both (3) means upload and download together, and None (0) means neither.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("rights", Required = Required.Always)]
-    [JsonPropertyName("rights")]
+    [JsonProperty("rights", Required = Required.Always), JsonPropertyName("rights")]
     public required ExchangeRoomRightsApiModel Rights { get; set; }
 
     /// <summary>
     /// The key is required, but the Guid itself may be null.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("member_id", Required = Required.AllowNull)]
-    [JsonPropertyName("member_id")]
+    [JsonProperty("member_id", Required = Required.AllowNull), JsonPropertyName("member_id")]
     public required Guid? MemberId { get; set; }
 }
